A vehicle accepts its tags either as ids or as AccountTag values, and the code around that choice is written out twice. Two constructors repeat the same field initialisation and differ only in how the tags are stored, and the two tag properties repeat the same rules for deciding whether an assignment is a real change. Anyone who touches a vehicle field or the change rules has to keep both copies in step by hand. Each should exist once. Public signatures, resulting field values and the cases in which a modification is raised must stay as they are.

The vehicle stores its tags in m_tags, which can be filled through Ids or through Values. That one choice has led to two copies of two things. The constructor taking AccountTag[] runs SetDescriptions, assigns Site, the type, the external id, the occupancy, the base coordinates and the icon, and has a single line of its own, m_tags.Values = tags. The constructor taking int[] has m_tags.Ids = tagIds in the same spot, between the base coordinates and the icon. The Tags and TagIds setters likewise carry the same null and SequenceEqual ladder, once over values and once over ids.

The cost is drift. If a new vehicle field is initialised in only one of the constructors, whether it is filled depends on which form of tags the caller happens to have. In the setters, a changed rule for null against an empty array would have to land twice, or the two views of the same data would disagree on what counts as a modification. Nothing is wrong in the results today, so I treat this purely as a consolidation.

For construction I want one private constructor that takes everything except the tags, with both public ones chaining to it and then storing the tags in their own form. Chaining one public constructor to the other does not work well: it would have to pass null for the form it lacks and then write the tags a second time, and that relies on how m_tags treats null, which I would have to check first. Leaving tags out of the shared part avoids that question entirely.

The private constructor has the same number of parameters as the public one without base coordinates, so I check that they cannot be confused. They differ in the parameter after the occupancy: GeoCoordinates in one, AccountTag[] in the other. The chained calls pass typed variables, so they resolve cleanly, and because the new one is private it is no candidate for code elsewhere. The vehicle store in the telegram tool builds vehicles with a default occupancy and default GeoCoordinates, and it keeps binding to a public signature.

One ordering detail shifts: the tags are now stored after m_icon rather than just before it. Both are plain initialisation steps that do not read each other, so the finished object is the same. The order that could matter is kept: SetDescriptions still runs before the other fields, and Site is still assigned through its setter before any tags are present, exactly as now. A handler reached during those steps would therefore meet the same half-built vehicle as before.

For the setters I use a small generic static helper that answers whether two arrays are the same. If either is null, the answer is whether both are; otherwise it is SequenceEqual, so order and element equality count as they do now. I keep the store and the OnItemModified call inside each property, because Ids and Values are different targets, and wrapping those two lines in delegates would be harder to read than the repetition it saves. Each setter still reads the current array only once.

Take TagIds holding [1,2]. Assigning [2,1] today passes the null test, fails SequenceEqual, stores the array and raises the event; with the helper the comparison yields false and the same two steps follow. Assigning a fresh [1,2] returns early in both versions. With null stored, assigning null returns early, while assigning an empty array enters the null branch today, does not return, and counts as a change. The helper gives false for null against the empty array, so that is still a change.

Tests should pin exactly those cases for both properties: null to null, null to empty, empty to null, equal content in a new array, and reordered content, each with the number of ItemModified events. For construction, I would build one vehicle through each public form with identical other arguments and compare site, type, external id, icon, occupancy, base coordinates and children, then check that each reports the tags it was given. The comment explaining the null rules belongs with the helper, and the one about ids versus values needs new wording, since the next constructor is now the shared one.

@@ -52,6 +52,18 @@
 		public VehicleDescription(string address, string location,
 			string site, string vehicleType, string shortDescription, string longDescription, string externalId, string icon,
 			OCCUPANCY occupancy, GeoCoordinates baseCoordinates, int[] tagIds, IReadOnlyList<IDescriptionWithParent> descriptions)
+			: this(address, location, site, vehicleType, shortDescription, longDescription, externalId, icon, occupancy, baseCoordinates, descriptions)
+		{
+			// Takes tags as ids; the public constructor below takes AccountTag values instead.
+			m_tags.Ids = tagIds;
+		}
+
+		/// <summary>
+		/// Shared by the public constructors: sets everything except the tags.
+		/// </summary>
+		private VehicleDescription(string address, string location,
+			string site, string vehicleType, string shortDescription, string longDescription, string externalId, string icon,
+			OCCUPANCY occupancy, GeoCoordinates baseCoordinates, IReadOnlyList<IDescriptionWithParent> descriptions)
 			: base(address, location, shortDescription, longDescription)
 		{
 			// Runs before the other fields are set, while m_assignments still holds the empty
@@ -64,24 +76,15 @@
 			m_externalId = GenNonNullString(externalId);
 			m_occupancy = occupancy;
 			m_baseCoordinates = baseCoordinates;
-			// This constructor takes tags as ids; the next one takes AccountTag values instead.
-			m_tags.Ids = tagIds;
 			m_icon = GenNonNullTrimmedString(icon);
 		}
 
 		public VehicleDescription(string address, string location,
 			string site, string vehicleType, string shortDescription, string longDescription, string externalId, string icon,
 			OCCUPANCY occupancy, GeoCoordinates baseCoordinates, AccountTag[] tags, IReadOnlyList<IDescriptionWithParent> descriptions)
-			: base(address, location, shortDescription, longDescription)
-		{
-			SetDescriptions(descriptions);
-			Site = GenNonNullTrimmedString(site);
-			m_vehicleType = GenNonNullString(vehicleType);
-			m_externalId = GenNonNullString(externalId);
-			m_occupancy = occupancy;
-			m_baseCoordinates = baseCoordinates;
+			: this(address, location, site, vehicleType, shortDescription, longDescription, externalId, icon, occupancy, baseCoordinates, descriptions)
+		{
 			m_tags.Values = tags;
-			m_icon = GenNonNullTrimmedString(icon);
 		}
 
 		/// <summary>
@@ -198,16 +201,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Two nulls count as the same; one null against any array, even an empty one, counts as
+		/// different; two arrays are compared element by element in order.
+		/// </summary>
+		private static bool IsSameSequence<T>(T[] x, T[] y)
+		{
+			if (x == null || y == null)
+				return x == null && y == null;
+			return x.SequenceEqual(y);
+		}
+
 		public AccountTag[] Tags {
 			get { return m_tags.Values; }
 			set {
-				// Two nulls count as unchanged; one null against any array, even an empty one,
-				// counts as a change; two arrays are compared element by element in order.
-				var old = m_tags.Values;
-				if (old == null || value == null) {
-					if (old == null && value == null)
-						return;
-				} else if (old.SequenceEqual(value))
+				if (IsSameSequence(m_tags.Values, value))
 					return;
 				m_tags.Values = value;
 				OnItemModified();
@@ -219,11 +227,7 @@
             set {
 				// Same change rules as Tags, applied to ids: replacing [1,2] by [2,1] is a change,
 				// replacing it by [1,2] is not.
-				var old = m_tags.Ids;
-				if (old == null || value == null) {
-					if (old == null && value == null)
-						return;
-				} else if (old.SequenceEqual(value))
+				if (IsSameSequence(m_tags.Ids, value))
 					return;
 				m_tags.Ids = value;
 				OnItemModified();
